The multi-channel pulse setup control always shows all four of its panels. A host that has no use for the integration time or the averaging count settings can only hide the panel itself, which leaves a blank band in the middle of the control and the control as tall as before. We want a host to be able to leave out either of those two panels, or both, at run time or in the forms designer, with the remaining panels closing up and the control's height following. Bringing a panel back must restore the full layout. With nothing chosen, everything looks as it does today.

The control is a fixed stack of four panels. The comment at its head gives the geometry: tops at 0, 96, 216 and 280, heights 96, 120, 64 and 171, the last panel ending at 451 inside a control 452 high. Each panel is handed out through a get-only property, and nothing on the control itself says which panels belong on screen. The same comment admits that a size change to one panel means moving every panel below it, and hiding one is the same problem in another form.

A host can already reach a panel and set its Visible to false, but that only blanks the area. With the integration time panel hidden that way, the averaging panel stays at 216 and the parameter panel at 280, so there is a gap of 120 pixels from 96 to 216 and the control remains 452 high. To close it, the host would have to move panels that belong to this control, using offsets that only this control should know. So the option belongs here.

I offer the choice for the integration time and averaging count panels only. The shared parameter panel and the pulse parameter panel probably carry the pulse definition itself, and a pulse setup without them makes little sense. Two boolean properties, IntegrationTimeVisible and PulseAveragingCountVisible, say this plainly. A general call taking any panel would invite hiding the essential ones and would not appear in the property grid. Both carry DefaultValue( true ), so the designer writes nothing into a host that leaves them alone.

The getters need their own flags rather than the panel's Visible. In Windows Forms, Visible on a child reads false whenever a parent is not showing, and a setup control is normally configured before its form is on screen. If the stacking relied on the panel's Visible, every panel would look hidden at that moment and they would all land on the same top. The flags record what the host asked for, whatever the parents are doing, and they start as true.

For the positions, the tempting shortcut is to shift everything below the affected panel by its height. That fails once both panels are hidden. With integration time hidden first and averaging second, the hidden panels and the parameter panel all have top 96. When integration time returns, a comparison of tops can no longer tell that the parameter panel belongs below it. So StackPanels walks the four panels in their fixed order and works out each top afresh, adding a panel's height only if that panel is shown. A hidden panel still receives the top it would have, and the next shown one takes the same place.

Worked through with the present numbers, hiding only integration time leaves the shared panel at 0, puts averaging at 96 and the parameter panel at 160, which then ends at 331. The control height goes from 452 to 332. Today the same wish, expressed through the panel's Visible, gives 216, 280 and 452. Hiding both puts the parameter panel at 96, ending at 267 in a control 268 high. Setting both back to true, in either order, returns the tops to 216 and 280 and the height to 452.

The walk reads the current Height of each panel instead of repeating 96, 120 and 64 as constants. If a host form scales its children for a larger font, the constants would be wrong while the live heights still fit together. Likewise it starts from the present top of the shared panel rather than from a literal zero, so a scrolled control does not jump. In the ordinary case that top is 0 and the result is the same.

The control's own height changes by the height of the panel being hidden or shown. I prefer that to setting it to the bottom of the stack, because the present layout has one pixel to spare and a host may have made the control taller on purpose. A relative change keeps whatever slack there is. It does make the early return in each setter essential: setting false twice must not take 120 off twice. With the check, a repeated value does nothing at all, and that includes setting true on a control that already shows everything.

If a host docks the control, the docking will normally win over the height and the free space simply ends up at the bottom, which is still better than a band in the middle. The surrounding form does not shrink by itself either; whether it should is the form's decision, and it can read the new height of the control. The moves and the height change happen between SuspendLayout and ResumeLayout, so the control lays itself out once for the whole change.

Hiding is purely a matter of display. The panel object stays in place and its get-only property still returns it, so a host that reads the averaging count from a hidden panel gets whatever value that panel holds. A host that hides a panel should therefore set the value it wants first. Setting Visible directly on a panel also keeps working as it does now, gap included, and the new flags do not follow it. The comment at the head of the file has to name the new properties as the way to hide a panel, since it currently tells callers to work with the panels directly.

MultiChannelIvPulseSetupForm keeps a field of this concrete class and creates it with the parameterless constructor. It needs no change: both flags begin as true, no setter runs during construction, and so no panel moves. I keep the two properties on the class and leave the interface IMultiChannelIvPulseSetupUI alone, because any other implementer would otherwise have to supply them.

A test should create the control without showing it, since that is where reading Visible would go wrong. It should check the visible tops and the height after hiding each panel alone and both together, then restore them in both orders and expect the starting values. It should also set the same value twice and see the height move only once, and confirm that the getters report what was set although no form is open.

@@ -4,6 +4,9 @@
  * The panels sit top to bottom at y = 0, 96, 216 and 280 with heights 96, 120, 64 and 171, so the
  * last one ends at 451, just inside the 452-pixel control height; resizing one panel means moving
  * every panel below it. Their tab indexes 0 to 3 follow the same top-to-bottom order.
+ * Hiding a panel is the exception to working with it directly: IntegrationTimeVisible and
+ * PulseAveragingCountVisible also move the panels below and change the control height, which
+ * setting Visible on the panel itself does not.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
   /// <summary>
-  /// Summary description for MultiChannelIvPulseSetupUI.
+  /// Pulse setup panels stacked top to bottom. The integration time and averaging count panels
+  /// can be left out, in which case the remaining panels close up.
   /// </summary>
   public class MultiChannelIvPulseSetupUI : System.Windows.Forms.UserControl, IMultiChannelIvPulseSetupUI {
     /// <summary> 
@@ -25,6 +29,11 @@
     private MultiChannelIvPulseSharedParamSetupUI pulseSharedParamSetupUI;
     private MultiChannelIvPulseParamSetupUI pulseParamSetupUI;
 
+    // Kept apart from the Visible property of the panels, which also reads false while a parent
+    // is not showing.
+    private bool integrationTimeVisible = true;
+    private bool pulseAveragingCountVisible = true;
+
     public MultiChannelIvPulseSetupUI() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
@@ -42,9 +51,49 @@
       }
     }
 
+    /// <summary>
+    /// Whether the integration time panel is part of the stack.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Shows the integration time panel. The panels below close up when it is hidden." )]
+    public bool IntegrationTimeVisible {
+      get {
+        return integrationTimeVisible;
+      }
+      set {
+        if( integrationTimeVisible == value ) {
+          return;
+        }
+
+        integrationTimeVisible = value;
+        ShowPanel( integrationTimeSetupUI, value );
+      }
+    }
+
     public PulseAveragingCountSetupUI PulseAveragingCountSetupUI {
       get {
         return pulseAveragingCountSetupUI;
+      }
+    }
+
+    /// <summary>
+    /// Whether the averaging count panel is part of the stack.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Shows the averaging count panel. The panel below closes up when it is hidden." )]
+    public bool PulseAveragingCountVisible {
+      get {
+        return pulseAveragingCountVisible;
+      }
+      set {
+        if( pulseAveragingCountVisible == value ) {
+          return;
+        }
+
+        pulseAveragingCountVisible = value;
+        ShowPanel( pulseAveragingCountSetupUI, value );
       }
     }
 
@@ -65,6 +114,36 @@
       }
 
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Shows or hides one panel, restacks all of them and changes the control height to match.
+    /// Call it only when the state really changes, because the height change is relative.
+    /// </summary>
+    private void ShowPanel( System.Windows.Forms.Control panel, bool show ) {
+      SuspendLayout();
+      panel.Visible = show;
+      StackPanels();
+      Height += show ? panel.Height : -panel.Height;
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Places the panels top to bottom. A hidden panel takes up no height.
+    /// </summary>
+    private void StackPanels() {
+      System.Windows.Forms.Control[] panels = {
+        pulseSharedParamSetupUI, integrationTimeSetupUI, pulseAveragingCountSetupUI, pulseParamSetupUI
+      };
+      bool[] shown = { true, integrationTimeVisible, pulseAveragingCountVisible, true };
+
+      int top = pulseSharedParamSetupUI.Top;
+      for( int i = 0; i < panels.Length; i++ ) {
+        panels[i].Top = top;
+        if( shown[i] ) {
+          top += panels[i].Height;
+        }
+      }
     }
 
     #region Component Designer generated code
